Resolving a host name today always ends in one IP address, even when DNS returns several usable ones. A caller whose first connection attempt fails cannot learn what else it could have tried, short of repeating the lookup and the address family rules itself. Please offer a way to get every usable address for a target, in the order DNS gave them, both blocking and awaitable. A preferred family should limit the list, and an explicitly set address should come back as the only entry. The existing single-address calls must keep their results and failures.

The header comment states the job plainly: an AddressTuple becomes a single IP address. An explicit address is passed through, and otherwise DNS is asked, blocking in UpdateMemory or awaited in LoadPackage, and SelectAddress picks one of the results. Everything DNS returned beyond that one pick is thrown away inside a private method, so no caller can reach it.

That loss matters for hosts with more than one address. If the chosen address does not answer, the sensible next step is to try the following one, but the information is gone. A caller would have to run its own lookup and then repeat the family filtering, the preference check and the failure messages. Those rules belong here, and a second copy elsewhere would drift sooner or later.

The code is already close to what is needed. SelectAddress first reduces the DNS results to IPv4 and IPv6 candidates, raises an ImageCollection if nothing remains, and then checks the preferred family in IPDirective. Only its last part, the branch that returns candidates[0] or walks the array in a foreach, turns a set into one address. So the natural cut is between finding the usable addresses and taking one of them.

I therefore move the filtering into its own method, FilterAddresses, which returns an array, and let SelectAddress return element zero of that array. Two new public methods, UpdateMemoryAll and LoadPackageAll, return the whole array. Their names follow the existing pair, so it is easy to see which one blocks and which one is awaited. One rule set then serves both the single and the multiple form.

The main question is what a preferred family means for the list. I could put the preferred family first and append the other one as a fallback. The present check argues against that: when no candidate maps to IPDirective, the call fails even though other usable candidates exist. The preference acts as a requirement, so handing out addresses of the other family in a list would contradict it. The list holds only matching addresses.

This also simplifies the code. Today the family is compared once in the Any call, to decide whether to throw, and again in the foreach, to find the winner. If the candidates are narrowed with Where and an empty result leads to the same throw, both comparisons collapse into one. The trailing return candidates[0] after the loop, which can only matter if the two comparisons disagree, is no longer needed.

Take a lookup that yields an IPv6 address A followed by IPv4 addresses B and C. With IPDirective left at its default, the present lines return A, since the first candidate is used. With the new lines the filter returns A, B, C, element zero is A, and the single-address result is the same. LoadPackageAll gives the caller all three, in that order.

Now let IPDirective ask for IPv4 on the same lookup. The present lines find a match through Any, skip A in the loop and return B. The new lines narrow the candidates to B and C, so SelectAddress still returns B, and the list form returns B and C. If the lookup had yielded only A, Any would be false and the call would throw; in the new lines the narrowed array is empty and the same throw is reached.

The order has to hold for this equivalence to be true. Where on an array yields elements in their original sequence, and ToArray keeps it, so the first element after narrowing is exactly the one the foreach would have met first. One small difference is that XmlFileStream.ReduceMethod is now asked about every candidate instead of stopping at the first match. It is probably a plain mapping from one family value to another, so that costs nothing worth mentioning.

An explicit address needs care as well. When the tuple carries something other than IPAddress.None, the list methods return an array with just that address and never touch DNS, matching how the header describes the single form. One consequence deserves attention: EditorInvoker stores the result of LoadPackage back into hostInfo.IPAddress. After that assignment the tuple counts as having an explicit address, so asking the same tuple for all addresses gives one entry. A caller that wants alternatives has to ask for the list first.

For existing callers nothing should change. LoadPackage keeps its signature, so the assignment in EditorInvoker compiles and receives the same address. I considered an optional parameter on the existing methods instead, but the return type would have to differ between one address and several, which a parameter cannot express cleanly. Separate methods avoid that. The list is never empty either: no usable result raises an ImageCollection, so callers may take the first entry without checking. The header comment has to mention the list form, and the comment above the preference check has to say that the candidates are narrowed.

Tests should pin down the filter with mixed families: no preference keeps all entries in DNS order, a preference keeps only its own family, and a preference without a match throws. The single form should equal the first list entry in each successful case. An explicit address should yield an array of length one, in the blocking and the awaited method alike. Since the filter is private and the lookup goes straight to DNS, the mixed cases probably need reflection or a controlled resolver, while the explicit address can be tested without any network.

@@ -1,8 +1,10 @@
 /*
- * Turns an AddressTuple into a single IP address. If the tuple already carries an address other
- * than IPAddress.None, that address is returned unchanged. Otherwise the host name is looked up
- * through DNS, blocking in UpdateMemory or awaited in LoadPackage, and SelectAddress picks one of
- * the results. Failures are raised as ImageCollection exceptions.
+ * Turns an AddressTuple into a single IP address, or into the list of all its usable addresses.
+ * If the tuple already carries an address other than IPAddress.None, only that address is
+ * returned. Otherwise the host name is looked up through DNS, blocking in UpdateMemory and
+ * UpdateMemoryAll or awaited in LoadPackage and LoadPackageAll. FilterAddresses keeps the usable
+ * results, and SelectAddress picks the first of them for the single-address methods. Failures are
+ * raised as ImageCollection exceptions.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +24,12 @@
 
         private static IPAddress SelectAddress(IPAddress[] addresses, AddressTuple target)
         {
+            // FilterAddresses throws rather than return an empty array, so a first entry exists.
+            return FilterAddresses(addresses, target)[0];
+        }
+
+        private static IPAddress[] FilterAddresses(IPAddress[] addresses, AddressTuple target)
+        {
             // Only IPv4 and IPv6 addresses are kept, in the order DNS returned them.
             var candidates = addresses.Where(address => address.AddressFamily == AddressFamily.InterNetwork ||
                                                    address.AddressFamily == AddressFamily.InterNetworkV6).ToArray();
@@ -31,32 +39,22 @@
                 throw new ImageCollection(ImageStream.ReduceMethod(12730));
             }
 
-            // When a preferred family is set, at least one candidate must map to it through
-            // XmlFileStream.ReduceMethod, or the call fails with a message naming the target.
+            // When a preferred family is set, only candidates that map to it through
+            // XmlFileStream.ReduceMethod are kept. If there are none, the call fails with a message
+            // naming the target.
             if (target.IPDirective != default)
             {
-                if (!candidates.Any(candidate => XmlFileStream.ReduceMethod(candidate.AddressFamily) == target.IPDirective))
+                candidates = candidates.Where(candidate =>
+                    XmlFileStream.ReduceMethod(candidate.AddressFamily) == target.IPDirective).ToArray();
+
+                if (candidates.LongLength == 0)
                 {
                     throw new ImageCollection(ConnectionConverter.ReduceMethod(ImageStream.ReduceMethod(12817), target.DisplayString
                              , ImageStream.ReduceMethod(12884)));
                 }
             }
-            // With no preference or a single candidate the first one is used; otherwise the first
-            // candidate of the preferred family wins.
-            if (target.IPDirective == default || candidates.LongLength == 1)
-            {
-                return candidates[0];
-            }
-            else
-            {
-                foreach (var address in candidates)
-                {
-                    if (XmlFileStream.ReduceMethod(address.AddressFamily) == target.IPDirective)
-                        return address;
-                }
 
-                return candidates[0];
-            }
+            return candidates;
         }
 
         private static IPAddress[] ResolveHostDirectly(AddressTuple target)
@@ -95,6 +93,22 @@
             }
         }
 
+        // Returns every usable address of the target in DNS order, so that a caller can try the next
+        // one when a connection fails. The array always holds at least one address.
+        [DebuggerStepThrough]
+        public static IPAddress[] UpdateMemoryAll(AddressTuple target)
+        {
+            if (!target.IPAddress.Equals(IPAddress.None))
+            {
+                return new[] { target.IPAddress };
+            }
+            else
+            {
+                // Blocks the calling thread until the DNS lookup finishes, as UpdateMemory does.
+                return FilterAddresses(Dns.GetHostAddressesAsync(target.Hostname).GetAwaiter().GetResult(), target);
+            }
+        }
+
         public static async Task<IPAddress> LoadPackage(AddressTuple target)
         {
             if (!target.IPAddress.Equals(IPAddress.None))
@@ -109,5 +123,19 @@
                                                            target);
             }
         }
+
+        // Awaitable counterpart of UpdateMemoryAll.
+        public static async Task<IPAddress[]> LoadPackageAll(AddressTuple target)
+        {
+            if (!target.IPAddress.Equals(IPAddress.None))
+            {
+                return new[] { target.IPAddress };
+            }
+            else
+            {
+                return FilterAddresses(await Dns.GetHostAddressesAsync(target.Hostname).ConfigureAwait(false),
+                                       target);
+            }
+        }
     }
 }
